Only EngineSpeedList has a fixed value in the first block of sound config keys; the thirteen keys after it get their numbers from their position. Inserting or reordering a key there silently renumbers the rest, so saved configurations get misread. The numbers these keys have today should stay fixed.

SoundConfigKeys is a byte enum whose values are probably written to and read back from stored sound configurations by number. Today only EngineSpeedList = 1 is pinned in the first block. EngineTorqueList through OverloadDelay simply count up from it, and their doc comment has to assert by hand that OverloadDelay lands at 14. This block mixes speed limits, throttle response, auto-off and overload settings, separated by blank lines. It is exactly the kind of place where someone slots a new key next to its relatives. Because the values are implicit, such an insertion shifts every later key. Saved data then resolves to the wrong setting, and nothing in the compiler flags it.

The narrowest fix is to give each of the thirteen implicit keys its current number explicitly. I am not changing any value, only writing it down. So EngineTorqueList stays 2, ThrottleResponseSpeed stays 10 and OverloadDelay stays 14, and every stored configuration and every caller keeps working unchanged. I am not moving keys into new ranges, because that would break existing saves. I am also not replacing the enum with constants, because it is used as a type elsewhere. The later groups are short and each starts at a pinned value on a round boundary, so I leave them counting for now. The enum's summary and the block's doc comment both state the counting rule, and after this change that is no longer true for the first block, so both comments need rewording.

Take an example. Today, adding a key right after ForwardSpeedMaximum would turn BackwardSpeedMinimum from 5 into 6 and push OverloadDelay to 15. An old file's entry with key 5 would then be read as the new key. With explicit values, BackwardSpeedMinimum remains 5 no matter where a new key is declared. The new key has to pick a free number, such as 15 through 31 below the Gearbox block at 32. One edge case to watch is two keys ending up with the same value, since C# allows duplicates in an enum silently.

A test should pin every first-block value as a byte, for example (byte)SoundConfigKeys.EngineTorqueList == 2, (byte)SoundConfigKeys.ThrottleResponseSpeed == 10 and (byte)SoundConfigKeys.OverloadDelay == 14. It should also check that no two members of SoundConfigKeys share a value.

@@ -12,37 +12,39 @@
         v1,
     }
     /// <summary>
-    /// Only the first key of each group has a fixed value, so the keys after it count up from
-    /// there; moving or adding a key inside a group renumbers the keys that follow it.
+    /// Every key of the first block has a fixed value. In the other groups only the first key has
+    /// a fixed value, so the keys after it count up from there; moving or adding a key inside such
+    /// a group renumbers the keys that follow it.
     /// </summary>
     public enum SoundConfigKeys : byte {
         Unknown,
 
         /// <summary>
-        /// Counting up from 1, OverloadDelay ends at 14, below the Gearbox block at 32.
+        /// Keys from EngineSpeedList to OverloadDelay are fixed at 1 to 14, below the Gearbox block
+        /// at 32, so reordering or inserting keys here does not renumber them.
         /// </summary>
         EngineSpeedList = 1,
-        EngineTorqueList,
+        EngineTorqueList = 2,
 
-        ForwardSpeedMinimum,
-        ForwardSpeedMaximum,
-        BackwardSpeedMinimum,
-        BackwardSpeedMaximum,
+        ForwardSpeedMinimum = 3,
+        ForwardSpeedMaximum = 4,
+        BackwardSpeedMinimum = 5,
+        BackwardSpeedMaximum = 6,
 
-        ThrottleResponseAcceleration,
-        ThrottleResponseDeceleration,
-        ThrottleResponseSpeedFactor,
-        ThrottleResponseSpeed,
+        ThrottleResponseAcceleration = 7,
+        ThrottleResponseDeceleration = 8,
+        ThrottleResponseSpeedFactor = 9,
+        ThrottleResponseSpeed = 10,
 
         /// <summary>
         /// Switch off the engine after being non-crusing for a period of time
         /// </summary>
-        EngineAutoOffDelay,
+        EngineAutoOffDelay = 11,
 
-        OverloadEnabled,
-        OverloadSupported,
+        OverloadEnabled = 12,
+        OverloadSupported = 13,
 
-        OverloadDelay,
+        OverloadDelay = 14,
 
         //Gearbox
         GearboxEnabled = 32,
